The one-to-many collections on the persistent classes name their child class more often than they need to. Each of the twelve declarations gives it in the Association attribute, in the property type and in the getter. The attribute's copy can drift from the other two without the compiler noticing, which leaves the mapping contradicting itself.

Drop the redundant statement of the child class from the attributes. Association names, collection names and types, and the database schema must stay exactly as they are. The comments should tell the next maintainer where the child class is taken from.

Every parent-side collection here is declared the same way: an Association attribute with a name and a typeof, then a property of a closed generic XPCollection type, then a getter that calls GetCollection with that same type argument. For Sets on the equipment type, DbSet is written in the attribute, in XPCollection<DbSet> and in GetCollection<DbSet>("Sets"). Twelve declarations follow this pattern, so twelve typeof arguments repeat what the next line already says.

The copies are not equally safe. If I change the property type and forget the getter, the compiler objects, because an XPCollection of one class does not convert to an XPCollection of another. If I change both and forget the typeof, everything still compiles, since an attribute argument is never checked against the member it decorates. The disagreement then surfaces only when XPO builds its metadata or uses the association, far from the line that caused it.

The second argument of AssociationAttribute exists for collections declared as the non-generic XPCollection, where the property type says nothing about its elements. With XPCollection<T>, XPO takes the element type from T, and the single-argument form is the usual way to declare such an association. All twelve properties are generic, so the argument can go from every one of them, and none needs to remain as an exception.

I considered keeping the typeof and moving the association names into shared constants instead. That addresses a different repetition, the one between the two ends of a link, and several of these links probably have their child end declared in other source files, so it would be either half done or spread well beyond this job. Shortening the getters would only alter layout. The type argument in GetCollection has to stay, because the call needs it to return the right collection, and the compiler guards it anyway. The typeof is the only copy that is both redundant and unchecked.

Taking one case through, Equips on the equipment type carries "EquipReferencesEquipType" and typeof(DbEquip) today, and XPO resolves its elements to DbEquip. With the name alone, the property type XPCollection<DbEquip> yields DbEquip again, and the getter still asks for "Equips". Now suppose someone retypes Sets to another child class in the property and the getter. At present the attribute goes on saying DbSet and contradicts them silently. Under the new form the attribute holds only "SetReferencesEquipType", so there is no stale type left to contradict anything.

The names themselves must not move by a character, because they are what pairs the two ends of a link. DbEquip shows why: it is the child in both "EquipReferencesEquipType" and "EquipReferencesGroupConnection", so the child class alone cannot identify the link, and the name has to. Nothing here touches a column or a key, so I expect no schema difference. The single thing an outsider could observe is that the attribute object no longer carries an element type name of its own. Code that reads that value by reflection instead of asking XPO's metadata would notice; I think such code is unlikely, but a quick search of the solution should confirm it.

The summaries above these collections explain the pairing by name but not where the child class comes from. Once the typeof is gone, a reader used to the longer form might take the omission for a mistake and put it back. A short remark in each of the four summaries, saying that XPO reads the child class from the XPCollection type argument, settles that where the question arises.

A test should pin down the resolved metadata, not the attribute text. Building an XPO reflection dictionary and asking each of the four parent classes for its collection members is enough: every one should be an association list, with the expected element type, such as DbSetParam for SetParams on DbEquipTypeParam and DbSetEquip for SetEquips on DbSet. A small round trip, adding a DbSet to Sets and checking that its EquipTypeId points back to the parent, would confirm that the two ends still find each other by name.

@@ -143,29 +143,30 @@
         /// Parent side of one-to-many links. Each collection is paired by Association name with a
         /// reference property on the child class and is loaded lazily from the session on first
         /// access. Adding an object to one of these collections also sets the back-reference on
-        /// that object, such as EquipTypeId on DbEquipTypeParam or DbSet.
-        /// </summary>
-        [Association("EquipReferencesEquipType", typeof(DbEquip))]
+        /// that object, such as EquipTypeId on DbEquipTypeParam or DbSet. XPO reads the child class
+        /// from the XPCollection type argument, so the attribute carries only the shared name.
+        /// </summary>
+        [Association("EquipReferencesEquipType")]
         public XPCollection<DbEquip> Equips {
             get { return GetCollection<DbEquip>("Equips"); }
         }
-        [Association("EquipTypeParamReferencesEquipType", typeof(DbEquipTypeParam))]
+        [Association("EquipTypeParamReferencesEquipType")]
         public XPCollection<DbEquipTypeParam> EquipTypeParams {
             get { return GetCollection<DbEquipTypeParam>("EquipTypeParams"); }
         }
-        [Association("SetReferencesEquipType", typeof(DbSet))]
+        [Association("SetReferencesEquipType")]
         public XPCollection<DbSet> Sets {
             get { return GetCollection<DbSet>("Sets"); }
         }
-        [Association("DbEquipTypeModificationReferencesDbEquipType", typeof(DbEquipTypeModification))]
+        [Association("DbEquipTypeModificationReferencesDbEquipType")]
         public XPCollection<DbEquipTypeModification> EquipTypeModifications {
             get { return GetCollection<DbEquipTypeModification>("EquipTypeModifications"); }
         }
-        [Association("DbSymbolSchemeReferencesDbEquipType", typeof(DbSymbolScheme))]
+        [Association("DbSymbolSchemeReferencesDbEquipType")]
         public XPCollection<DbSymbolScheme> SymbolSchemes {
             get { return GetCollection<DbSymbolScheme>("SymbolSchemes"); }
         }
-        [Association("DbReportItemReferencesDbEquipType", typeof(DbReportItem))]
+        [Association("DbReportItemReferencesDbEquipType")]
         public XPCollection<DbReportItem> ReportItems {
             get { return GetCollection<DbReportItem>("ReportItems"); }
         }
@@ -376,13 +377,13 @@
         /// <summary>
         /// Rows of DbSetParam and DbSetDataSourceItem that point at this parameter, each paired by
         /// Association name with a reference on the child class. DbSetParam.EquipTypeParamId is the
-        /// reference for SetParams.
-        /// </summary>
-        [Association("SetParamReferencesEquipTypeParam", typeof(DbSetParam))]
+        /// reference for SetParams. XPO reads the child class from the XPCollection type argument.
+        /// </summary>
+        [Association("SetParamReferencesEquipTypeParam")]
         public XPCollection<DbSetParam> SetParams {
             get { return GetCollection<DbSetParam>("SetParams"); }
         }
-        [Association("DbSetDataSourceItemReferencesDbEquipTypeParam", typeof(DbSetDataSourceItem))]
+        [Association("DbSetDataSourceItemReferencesDbEquipTypeParam")]
         public XPCollection<DbSetDataSourceItem> SetDataSourceItems {
             get { return GetCollection<DbSetDataSourceItem>("SetDataSourceItems"); }
         }
@@ -693,13 +694,14 @@
 
         /// <summary>
         /// Equipment rows and extra connection properties that reference this connection, each
-        /// paired by Association name with a reference on the child class.
-        /// </summary>
-        [Association("EquipReferencesGroupConnection", typeof(DbEquip))]
+        /// paired by Association name with a reference on the child class. XPO reads the child class
+        /// from the XPCollection type argument.
+        /// </summary>
+        [Association("EquipReferencesGroupConnection")]
         public XPCollection<DbEquip> Equips {
             get { return GetCollection<DbEquip>("Equips"); }
         }
-        [Association("DbGroupConnectionPropertyReferencesDbGroupConnection", typeof(DbGroupConnectionProperty))]
+        [Association("DbGroupConnectionPropertyReferencesDbGroupConnection")]
         public XPCollection<DbGroupConnectionProperty> GroupConnectionProperties {
             get { return GetCollection<DbGroupConnectionProperty>("GroupConnectionProperties"); }
         }
@@ -823,12 +825,13 @@
 
         /// <summary>
         /// SetParams pairs with DbSetParam.SetId. SetEquips pairs with a reference on DbSetEquip.
-        /// </summary>
-        [Association("SetParamReferencesSet", typeof(DbSetParam))]
+        /// XPO reads the child class from the XPCollection type argument.
+        /// </summary>
+        [Association("SetParamReferencesSet")]
         public XPCollection<DbSetParam> SetParams {
             get { return GetCollection<DbSetParam>("SetParams"); }
         }
-        [Association("DbSetEquipReferencesDbSet", typeof(DbSetEquip))]
+        [Association("DbSetEquipReferencesDbSet")]
         public XPCollection<DbSetEquip> SetEquips {
             get { return GetCollection<DbSetEquip>("SetEquips"); }
         }
